The blink of the particle effect always speeds up by the same fixed rate, so an aura that should pulse steadily, or hurry more sharply before it ends, cannot be made. Let callers choose how the pace changes per effect, with today's pace as the default.

In setNextBlinkTime the gap to the next swap is blinkTimeInterval times 0.95 raised to timesBlinked, and never less than MIN_BLINK_TIME. The 0.95 is a bare literal, so the base interval can vary but the curve cannot. With a base of 0.5 s the first gap is 0.475 s, the second about 0.451 s, and from count 18 on every gap is 0.2 s. Nothing in that calculation lets a caller ask for an even pulse.

I replace the literal with a public settable property, IntervalFactor, that starts at 0.95. A property suits this better than another constructor argument: PowerUpAuraFx and the rules test both build the effect from a particle system and a delay, and those calls keep compiling and keep the same curve. I make it a double because the literal is a double today; a float 0.95f would shift the default results very slightly.

With the factor at 1, the same 0.5 s base gives 0.5 s at every count. With 0.8, count 1 gives 0.4 s, count 4 about 0.205 s, and count 5 works out at about 0.164 s, which the floor lifts to 0.2 s. Above 1 the gaps grow, which I allow as a deliberate slow-down. Very small factors need no range check, since the floor already holds them at 0.2 s. The factor is raised to the whole count, so changing it in the middle of blinking acts as if it had applied from the start; I say so in the property's summary instead of keeping a running interval, which would alter how the default is computed.

The comments that promise constant acceleration have to become conditional, including the header. A test should pin that the default stays 0.95 and, with some control over Time.time, that a factor of 1 keeps the gaps equal and a small one stops at the floor.

@@ -1,6 +1,6 @@
 /*
  * Makes a particle system blink by swapping its color-over-lifetime gradient between the original
- * and a fully transparent one, beginning a set delay after PlayEffect and speeding up with each
+ * and a fully transparent one, beginning a set delay after PlayEffect and by default faster each
  * swap. A timer subscribed in PlayEffect turns isActive on, and a FixedUpdate subscription made in
  * the constructor checks on each physics step whether the next blink is due. StopEffect turns
  * isActive off, cancels a pending timer and restores the original gradient.
@@ -22,6 +22,15 @@
         private const int FADED_GRADIENT = 1;
         private const float MIN_BLINK_TIME = 0.2f;
         private const float DEFAULT_BLINK_TIME = 0.5f;
+        private const double DEFAULT_INTERVAL_FACTOR = 0.95;
+
+        /// <summary>
+        /// Factor applied to the blink interval once per swap: below 1 the blinking speeds up, at 1
+        /// it keeps a steady pace, above 1 it slows down. It is raised to the whole swap count, so
+        /// a change made while blinking acts as if it had applied from the first swap.
+        /// </summary>
+        public double IntervalFactor { get; set; } = DEFAULT_INTERVAL_FACTOR;
+
         private float timeToStartBlinking;
         private float blinkTimeInterval;
         private float nextBlink;
@@ -129,12 +138,12 @@
         }
 
         private void setNextBlinkTime() {
-            // Each interval is blinkTimeInterval times 0.95 to the power of the count, floored at
-            // MIN_BLINK_TIME: with the default 0.5 s, count 1 gives 0.475 s, count 2 about 0.451
-            // s, and from count 18 on the 0.2 s floor applies.
+            // Each interval is blinkTimeInterval times IntervalFactor to the power of the count,
+            // floored at MIN_BLINK_TIME: with the defaults 0.5 s and 0.95, count 1 gives 0.475 s,
+            // count 2 about 0.451 s, and from count 18 on the 0.2 s floor applies.
             this.timesBlinked++;
-            //gets more fast over time
-            nextBlink =  Time.time + Math.Max(MIN_BLINK_TIME, (float) (blinkTimeInterval * Math.Pow(0.95, timesBlinked))); 
+            //gets more fast over time while IntervalFactor is below 1
+            nextBlink =  Time.time + Math.Max(MIN_BLINK_TIME, (float) (blinkTimeInterval * Math.Pow(IntervalFactor, timesBlinked)));
         }
 
         /// <summary>
